The encryption helper accepts some bad inputs and only fails much later, with errors that do not explain what went wrong. The constructor lets through any key size from 16 to 32 bytes, but AES only works with 16, 24 or 32. A size such as 20 builds without complaint and then breaks every encrypt and decrypt call. Decryption also passes empty text, or Base64 too short to be a whole AES block, straight to the cipher. Each of these inputs should be refused at the point where it comes in, with a message that says what is wrong.

The constructor checks the key size against a range and nothing else. It rejects anything below 16 or above 32 with "Key size out of range", stores the iteration count and key size, and derives the key and IV. The derivation in GetAESKeyAndIV asks Rfc2898DeriveBytes for AES_KEY_SIZE bytes, and that call succeeds for any length. So a key size of 20 passes the range check and produces a 20-byte key without complaint. AES only takes 16, 24 or 32 bytes. The first place a 20-byte key reaches AesManaged is the object initializer in EncryptAESToBase64 or DecryptAESFromBase64, where Key = key is assigned. That assignment fails, probably with a CryptographicException about an invalid key size. The object is therefore unusable from the moment it is built, and the failure shows up far from the argument that caused it.

I want construction to reject key sizes AES cannot use. I keep the existing range check and its message as they are. Anyone matching on "Key size out of range" for values below 16 or above 32 sees no difference. After it I add a second check that only 16, 24 or 32 may pass, with its own message naming those three sizes. I considered folding both into one test, but that would either change the text for values that already fail or hide why 20 is wrong. Two lines keep both cases clear. EncryptionWithSalt passes its own AES_KEY_SIZE constant. That is probably one of the three valid sizes, because any other value would already break every call.

Decryption has the second gap. The private DecryptAESFromBase64 decodes the Base64 inside the CryptoStream block, writes the bytes, and calls FlushFinalBlock. The comment there says bad Base64 gives a FormatException, and that a wrong key or altered data can make FlushFinalBlock throw while it removes padding. Some inputs, though, cannot be ciphertext at all. An empty string decodes to zero bytes. So does a string of only whitespace, because the Base64 decoder skips whitespace. Padded AES output is never empty, and it is always a whole number of 16-byte blocks. At present, zero bytes or a partial block go straight into the decryptor, and what comes back is whatever the transform makes of it at FlushFinalBlock.

Here is how two inputs behave now and after the change. For "AAAA", Convert.FromBase64String returns 3 bytes. Today those 3 bytes are written, and FlushFinalBlock probably throws a CryptographicException about incomplete data. After the change, the check throws CryptographicException with the message "Encrypted input is 3 bytes, which is not a whole number of 16-byte AES blocks." For "", the decode gives 0 bytes. Today nothing is written before FlushFinalBlock. After the change, the method throws CryptographicException "Encrypted input is empty. Nothing produced by EncryptAESToBase64 decodes to zero bytes." The double space matches the other messages in the class. I use CryptographicException rather than the plain Exception the constructor throws, so that callers who already catch cryptographic failures from this path still catch these.

To make the check possible, the Base64 decode moves to the top of the method, ahead of building the AesManaged, and the length tests follow it directly. Malformed Base64 still throws FormatException, now before any cipher object exists. The comment that covered both cases splits in two. The FormatException note stays with the decode and gains the remark about whitespace. The note about FlushFinalBlock and padding stays with the write. A wrong key can still make padding removal throw, or in rare cases return garbage. The length check cannot catch that, and I am not trying to.

The block size of 16 now appears in two places, the IV length in GetAESKeyAndIV and the block test in decryption. I add a private constant, AES_BLOCK_SIZE, and use it in both, so the IV and the block check cannot drift apart. Its value is 16, which is exactly what GetBytes(16) asks for today. The derived key and IV for any password and salt are therefore unchanged, and existing ciphertext still decrypts. The comment in GetAESKeyAndIV warns that changing the derivation order breaks stored data. I update it to name the constant and still say 16, so the 48-byte example stays correct.

Null input gets an explicit guard in both private helpers. Today a null string reaches UTF8Encoding.GetBytes or Convert.FromBase64String. Both throw ArgumentNullException, but for a parameter the caller never sees. Throwing ArgumentNullException("input") first keeps the same exception type and points at the actual argument. The public overloads all pass through these two helpers, including the generic ones that go through Serializer and the password overloads that derive a fresh key. So every entry point gets the same checks without repeating them.

The class header comment describes what the type promises. I extend it by one sentence: the constructor refuses key sizes other than 16, 24 or 32, and decryption refuses input that decodes to nothing or to a partial block before the key is used.

A test should build an Encryption with key sizes 16, 24 and 32 and round-trip a string with each. It should confirm that 20 and 31 now throw from the constructor with the new message, and that 15 and 33 still throw "Key size out of range". On the decrypt side, "" and "   " should throw CryptographicException before any padding work. "AAAA" should report 3 bytes. A non-Base64 string should still throw FormatException. Encrypting "" should still give a single 16-byte block that decrypts back to "". That proves the empty-ciphertext check does not reject the output of an empty plaintext.

@@ -4,7 +4,8 @@
  * and the overloads without a password use that pair. The password overloads derive a fresh pair
  * with the same iteration count and key size. The generic overloads run values through Serializer
  * before encryption and after decryption, so a value encrypted as T must be decrypted as the same
- * T.
+ * T. Key sizes other than 16, 24 or 32 bytes are refused by the constructor, and decryption
+ * refuses input that decodes to nothing or to a partial AES block before it touches the key.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         private readonly byte[] _IV;
         private readonly byte[] _key;
 
+        // AES always works on 16-byte blocks, whatever the key size. The IV is one block long,
+        // and padded ciphertext is always a whole, non-zero number of blocks.
+        private const int AES_BLOCK_SIZE = 16;
+
         public string EncryptAESToBase64<T>(T input)
         {
             ValidateInstance();
@@ -33,6 +38,11 @@
             // Key size is in bytes, so this range runs from AES-128 (16) to AES-256 (32).
             if (keySize < 16 || keySize > 32)
                 throw new Exception("Key size out of range");
+
+            // Inside that range AES accepts only 16, 24 or 32 bytes. Any other size would derive
+            // a key that AesManaged refuses on the first encrypt or decrypt, so refuse it here.
+            if (keySize != 16 && keySize != 24 && keySize != 32)
+                throw new Exception("Key size must be 16, 24 or 32 bytes");
 
             // These must be set before GetAESKeyAndIV runs, because it reads both to set the
             // iteration count and the key length.
@@ -60,6 +70,10 @@
 
         private static string EncryptAESToBase64(string input, byte[] key, byte[] IV)
         {
+            // Checked here so the error names the caller's argument rather than the encoder's.
+            if (input == null)
+                throw new ArgumentNullException("input");
+
             AesManaged aes = new AesManaged
             {
                 Key = key,
@@ -111,6 +125,20 @@
 
         private string DecryptAESFromBase64(string input, byte[] key, byte[] IV)
         {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            // Invalid Base64 throws FormatException here. The decoder skips whitespace, so an
+            // empty or blank string decodes to no bytes at all.
+            byte[] inputBytes = Convert.FromBase64String(input);
+
+            // Padded AES output is never empty and is always a whole number of blocks, so
+            // anything else cannot have come from EncryptAESToBase64. Say so before any key is used.
+            if (inputBytes.Length == 0)
+                throw new CryptographicException("Encrypted input is empty.  Nothing produced by EncryptAESToBase64 decodes to zero bytes.");
+            if (inputBytes.Length % AES_BLOCK_SIZE != 0)
+                throw new CryptographicException("Encrypted input is " + inputBytes.Length + " bytes, which is not a whole number of " + AES_BLOCK_SIZE + "-byte AES blocks.");
+
             AesManaged aes = new AesManaged
             {
                 Key = key,
@@ -124,9 +152,8 @@
             {
                 using (cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    // Invalid Base64 throws FormatException here, and a wrong key or altered data
-                    // can make FlushFinalBlock throw while it removes padding.
-                    byte[] inputBytes = Convert.FromBase64String(input);
+                    // A wrong key or altered data can still make FlushFinalBlock throw while it
+                    // removes padding.
                     cs.Write(inputBytes, 0, inputBytes.Length);
                     cs.FlushFinalBlock();
                     cs.Close();
@@ -139,11 +166,12 @@
         private void GetAESKeyAndIV(string password, byte[] salt, out byte[] key, out byte[] IV)
         {
             // Key and IV come from one derivation stream: the first AES_KEY_SIZE bytes become the
-            // key and the next 16 become the IV, so a 32-byte key takes 48 bytes in all. Swapping
-            // these calls changes both values, and existing ciphertext would no longer decrypt.
+            // key and the next AES_BLOCK_SIZE (16) become the IV, so a 32-byte key takes 48 bytes
+            // in all. Swapping these calls changes both values, and existing ciphertext would no
+            // longer decrypt.
             Rfc2898DeriveBytes derivedBytes = new Rfc2898DeriveBytes(password, salt, RFC2898_ITERATIONS);
             key = derivedBytes.GetBytes(AES_KEY_SIZE);
-            IV = derivedBytes.GetBytes(16);
+            IV = derivedBytes.GetBytes(AES_BLOCK_SIZE);
         }
 
         private void ValidateInstance()
